When the plan is zoomed far out, the preview of a move loses its bars. Each bar circle is drawn strictly to scale, so a thin bar shrinks to a fraction of a pixel and leaves little or no mark on the overlay, and the user can't tell where the bars will land. Bars in the move preview should stay visible at any zoom, whether they stand alone or belong to a line or a multi-segment group: never smaller than 3 pixels across, and still centred on the shifted position. Bars already that large, and bars with no diameter, should look as they do now.

The preview draws a bar in three places: single bars, the member bars of a line, and the member bars of a multi-segment group. Each one multiplies the bar's DR by Myglobals.Zoom2d to get a pixel diameter, maps the shifted real position to pixels, and calls FillEllipse with a box moved back by half that diameter. Nothing limits the result from below, so the circle follows the zoom all the way down to sizes the screen can't show.

The numbers already in the comments make this concrete. A bar with DR 0.02 at Zoom2d 500 is a 10 px circle, which is fine. The mapping example uses Zoom2d 20, and there the same bar is 0.4 px wide. With startX2d 100, startY2d 400 and a shifted position of (2.5, 2.5), the centre is pixel (150, 350) and the box runs from 149.8 to 150.2 across. GDI+ probably paints one pixel for that at best and possibly none, depending on how the box falls on the pixel grid.

I want a floor on the drawn diameter. With a minimum of 3 px, the same bar at Zoom2d 20 gets a box from 148.5 to 151.5 across and from 348.5 to 351.5 down, so it is a small dot around the same centre. At Zoom2d 500 the computed 10 px is above the floor and the circle keeps its box. For DR 0.02 the changeover sits at Zoom2d 150, where the true size is 3 px anyway, so there is no jump in size while zooming through it.

The floor has to be applied before the box is computed, because the offset of half the diameter uses the same value. If only the width and height passed to FillEllipse were raised, the dot would grow to the right and downwards and sit off the bar position. A preview whose purpose is to show where things land can't afford that, so the enlarged value has to feed both the offset and the size.

I could put the same condition into each of the three loops, but then the limit would exist three times and could drift apart, and a line's bars would look different from single bars at the same zoom. The three blocks already do identical arithmetic once they have the shifted position and DR, so I move that arithmetic into one private helper, FillMovedBar, and call it from all three. The loops keep working out the shifted coordinates themselves. The scale example and the mapping explanation move with the code they describe.

A bar with DR 0 needs a decision. Today its diameter is 0 and an ellipse without extent should leave nothing on the image. A plain Math.Max with 3 would suddenly show such a bar as a dot, which would present an element without a size as a real one. So the floor applies only when the diameter is greater than 0 and below 3, and a zero value goes through to FillEllipse as it does now.

There is a cost. Below the floor the dots are no longer to scale, so bars spaced closer than 3 px merge into a strip. I accept that for a transient preview, where position matters more than thickness. It still has to be checked whether the ordinary plan drawing of bars has a floor of its own; if it has none, a previewed bar will look larger than the placed one at low zoom. Elsewhere in the program AmsDraw is used for Ydouble and Get3DCoordinate, and neither depends on how these circles are filled.

A test can draw into a bitmap and look at the pixels. It should pin that a bar of DR 0.02 at Zoom2d 20 leaves a mark around (150, 350) from each of the three loops, that the mark is centred and not shifted to one side, that at Zoom2d 500 the circle is still 10 px wide, and that a bar with DR 0 leaves the image untouched. Covering all three loops matters, since the point of the shared helper is that they behave alike.

@@ -61,19 +61,7 @@
                             var xc = F.BarG[i].XR + dx;
                             var yс = F.BarG[i].YR + dy;
                             var dr = F.BarG[i].DR;
-                            // DR is in real units. For example, DR 0.02 at Zoom2d 500 gives a 10
-                            // px circle.
-                            var diameter = (float)(dr * Myglobals.Zoom2d);
-
-                            // Real-to-screen mapping used by every pass: x grows right from
-                            // startX2d, and y is subtracted from startY2d because screen y grows
-                            // downward. With startX2d 100, startY2d 400, Zoom2d 20 and real point
-                            // (2.5, 2.5), the pixel is (150, 350).
-                            var x = (float)(Myglobals.startX2d + xc * Myglobals.Zoom2d);
-                            var y = (float)(Myglobals.startY2d - yс * Myglobals.Zoom2d);
-                            // The bounding box is moved back by half the diameter so the circle is
-                            // centred on the bar position.
-                            G.FillEllipse(B, (x - diameter / 2f), (y - diameter / 2f), diameter, diameter);
+                            FillMovedBar(G, B, xc, yс, dr);
                         }
                     }
                 }
@@ -122,11 +110,7 @@
                             var xc = F.BarG[i5].XR + dx;
                             var yс = F.BarG[i5].YR + dy;
                             dr = F.BarG[i5].DR;
-                            var diameter = (float)(dr * Myglobals.Zoom2d);
-
-                            var x = (float)(Myglobals.startX2d + xc * Myglobals.Zoom2d);
-                            var y = (float)(Myglobals.startY2d - yс * Myglobals.Zoom2d);
-                            G.FillEllipse(B, (x - diameter / 2f), (y - diameter / 2f), diameter, diameter);
+                            FillMovedBar(G, B, xc, yс, dr);
                         }
                     }
                 }
@@ -214,11 +198,7 @@
                             var xc = F.BarG[i5].XR + dx;
                             var yс = F.BarG[i5].YR + dy;
                             var dr = F.BarG[i5].DR;
-                            var diameter = (float)(dr * Myglobals.Zoom2d);
-
-                            var x = (float)(Myglobals.startX2d + xc * Myglobals.Zoom2d);
-                            var y = (float)(Myglobals.startY2d - yс * Myglobals.Zoom2d);
-                            G.FillEllipse(B, x - diameter / 2f, y - diameter / 2f, diameter, diameter);
+                            FillMovedBar(G, B, xc, yс, dr);
                         }
                     }
                 }
@@ -383,5 +363,29 @@
             // was drawn.
             G.Dispose();
         }
+
+        // Fills the circle of one moved bar. xc and yc are the already shifted real coordinates and
+        // dr is the real diameter.
+        private static void FillMovedBar(Graphics G, Brush B, double xc, double yc, double dr)
+        {
+            // Smallest circle, in pixels, that a bar is drawn with.
+            const float minDiameter = 3f;
+
+            // DR is in real units. For example, DR 0.02 at Zoom2d 500 gives a 10 px circle.
+            var diameter = (float)(dr * Myglobals.Zoom2d);
+            // At Zoom2d 20 the same bar would be only 0.4 px wide, so it is enlarged to stay
+            // visible. A bar without a diameter is not enlarged.
+            if (diameter > 0f && diameter < minDiameter)
+                diameter = minDiameter;
+
+            // Real-to-screen mapping used by every pass: x grows right from startX2d, and y is
+            // subtracted from startY2d because screen y grows downward. With startX2d 100,
+            // startY2d 400, Zoom2d 20 and real point (2.5, 2.5), the pixel is (150, 350).
+            var x = (float)(Myglobals.startX2d + xc * Myglobals.Zoom2d);
+            var y = (float)(Myglobals.startY2d - yc * Myglobals.Zoom2d);
+            // The bounding box is moved back by half the diameter so the circle is centred on the
+            // bar position.
+            G.FillEllipse(B, x - diameter / 2f, y - diameter / 2f, diameter, diameter);
+        }
     }
 }
